The mirror skill prepares its row of summon positions in OnSpellFxStart but takes the summon count again in OnSpellStart, and nothing reconciles the two. If the configured count rises in between, the cast runs off the end of the prepared positions and fails. If it falls, the mirrors appear shifted to one side of the owner. A cast should always place the count in force when the spell starts, centred on the owner's forward line, using the owner's position and facing at that moment if the row must change. When the counts agree, the prepared positions must stay as they are.

The skill works in two phases. OnSpellFxStart reads Config.ValueIntArray[1] as the number of summons, clears m_CachePositionList and fills it with one walkable position per summon. OnSpellStart then reads Config.ValueIntArray[1] a second time and uses the list by index. The comment on the list states the catch openly: the first phase must run first, and with the same summon count. Nothing enforces that, so correctness rests on a config value not moving between two separate callbacks.

Config most likely follows the skill's level, so a level gained during the wind-up is probably the way the two reads come to differ; I should confirm that against the base class. Whatever the trigger, the cause is here: the length of the list is fixed by one read and the number of positions needed by another. The centring depends on the count as well, because fStartCenter is derived from nSummonNumber, so a row built for one count is wrong for any other, not just too short or too long.

Take an offset of 2. With a count of 2 in the first phase, fStartCenter is -1 and the lateral offsets are -1 and 1. If the count is 3 when the spell starts, indexes 0 and 1 succeed and index 2 throws ArgumentOutOfRangeException. With the size check in place, the list holds 2 entries against a count of 3, the row is rebuilt from -2, and the offsets become -2, 0 and 2. The nearest-walkable step still applies to each of them, so the final cells may be nudged by terrain.

The opposite case is quieter. With 3 prepared and 2 needed, today's code reads the first two entries, at -2 and 0, so no error appears but the pair sits to the left of the forward line. That is why I compare with inequality and not only check for a list that is too short. After the rebuild the pair stands at -1 and 1, which is what a fresh two-mirror cast would give.

The cheapest alternative is to loop over m_CachePositionList.Count and ignore the newer count. That avoids the exception, but it would summon the old number of units while OnSpellStart goes on to take fHpPercent from the current config, so one cast would mix two configurations. It would also summon nothing at all when the list is empty. Topping up only the missing positions is no better, since the existing ones are centred for a different count. Rebuilding the whole row is the only option that keeps both the number and the symmetry right.

To rebuild without two copies of the arithmetic, I move the position loop into a private method, CacheSummonPositions, that receives the count as a parameter. OnSpellFxStart calls it before starting its effect, in the same order as now, and OnSpellStart calls it only on a mismatch. Because the method holds nothing but the position work, the late rebuild does not start the effect again. The formula, the casts to FP and the walkable-grid lookup keep their exact form, so a normal cast gets the same positions as before.

A rebuild reads m_Owner.Position and m_Owner.Rotation at spell start, so if the owner has moved since the first phase, the new row follows the owner. I think that is right for a row that has to be laid out afresh. When the counts match, the prepared positions are kept even if the owner has moved, which is today's behaviour. An empty list with a positive count is also covered, because the sizes differ. A leftover list of the same size is still trusted, so the first phase remains the normal source of positions, and the comment on the list needs to say this accurately.

A test should drive the two phases with the count changed between them: 2 then 3, expecting three positions at -2, 0 and 2 on open ground, and 3 then 2, expecting -1 and 1. A third case with the count steady at 3 should move the owner between phases and check that the prepared positions are used untouched. Calling OnSpellStart with an empty list and a count of 1 should give a single position straight ahead, with a lateral offset of 0.

@@ -17,8 +17,8 @@
     public class SkillInvokeMirror : BaseSkill
     {
         /// <summary>
-        /// Filled in OnSpellFxStart and read by index in OnSpellStart, so OnSpellFxStart must run
-        /// first with the same summon count.
+        /// Filled in OnSpellFxStart and read by index in OnSpellStart. OnSpellStart rebuilds it when
+        /// its size differs from the current summon count; a list of the right size is used as it is.
         /// </summary>
         protected List<TSVector3> m_CachePositionList = new List<TSVector3>();
 
@@ -42,22 +42,7 @@
         public override void OnSpellFxStart()
         {
             base.OnSpellFxStart();
-            m_CachePositionList.Clear();
-            int nSummonNumber = Config.ValueIntArray[1];//召唤的数量
-            float fPositionOffset = Config.ValueFloatArray[0];//召唤的空间偏移
-            float fDistance = Config.ValueFloatArray[1];//与索引的距离
-            TSVector3 centerPosition = m_Owner.Position;
-            // Example: three summons with an offset of 2 start at -2, so the lateral offsets are
-            // -2, 0 and 2, centred on the owner's forward line.
-            float fStartCenter = -(nSummonNumber - 1) * 0.5f * fPositionOffset;
-            for (int i = 0; i < nSummonNumber; i++)
-            {
-                // The offset is built in the owner's local frame, rotated by the owner's rotation,
-                // and then moved to the nearest walkable grid.
-                TSVector3 summonPosition = centerPosition + m_Owner.Rotation * ((FP)fDistance * TSVector3.forward + (FP)(fStartCenter + fPositionOffset * i) * TSVector3.right);
-                summonPosition = GridNavUtility.FindNearestWalkableGrid(summonPosition);
-                m_CachePositionList.Add(summonPosition);
-            }
+            CacheSummonPositions(Config.ValueIntArray[1]);//召唤的数量
 
             HUSingleton<EffectManager>.Instance.StartEffect(m_Owner, m_Owner, Config.EffectArray[0]);
 
@@ -71,6 +56,12 @@
             TSVector3 summonPosition = TSVector3.zero;
             int nUnitID = Config.ValueIntArray[0];
             int nSummonNumber = Config.ValueIntArray[1];
+            // The row is centred for one exact count, so a list that is too long is as wrong as one
+            // that is too short.
+            if (m_CachePositionList.Count != nSummonNumber)
+            {
+                CacheSummonPositions(nSummonNumber);
+            }
             // Percent configs become ratios, so 50 gives 0.5. ValueIntArray[4] is scaled by 0.001,
             // so 1500 gives 1.5.
             float fHpPercent = Config.ValueIntArray[2] * 0.01f;
@@ -117,6 +108,29 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the cached row with one position per summon, laid out from the owner's current
+        /// position and rotation.
+        /// </summary>
+        private void CacheSummonPositions(int nSummonNumber)
+        {
+            m_CachePositionList.Clear();
+            float fPositionOffset = Config.ValueFloatArray[0];//召唤的空间偏移
+            float fDistance = Config.ValueFloatArray[1];//与索引的距离
+            TSVector3 centerPosition = m_Owner.Position;
+            // Example: three summons with an offset of 2 start at -2, so the lateral offsets are
+            // -2, 0 and 2, centred on the owner's forward line.
+            float fStartCenter = -(nSummonNumber - 1) * 0.5f * fPositionOffset;
+            for (int i = 0; i < nSummonNumber; i++)
+            {
+                // The offset is built in the owner's local frame, rotated by the owner's rotation,
+                // and then moved to the nearest walkable grid.
+                TSVector3 summonPosition = centerPosition + m_Owner.Rotation * ((FP)fDistance * TSVector3.forward + (FP)(fStartCenter + fPositionOffset * i) * TSVector3.right);
+                summonPosition = GridNavUtility.FindNearestWalkableGrid(summonPosition);
+                m_CachePositionList.Add(summonPosition);
+            }
+        }
+
         private int m_nSEChannel = -1;
     }
 }
